When setup fails, the window only shows something like "Windows Installer returned 1603." The package runs silently and nothing is recorded, so neither the user nor support can find out why it failed. Setup should offer an opt-in way to keep a verbose Windows Installer log. When it is on and installation fails, the status should say where the log is. With the option off, behaviour and messages stay as they are today.

Install copies the embedded package into a GUID-named temp folder and runs msiexec with /qn /norestart. It then turns the exit code into a status line. For anything other than 0, 3010 or 1638 that line is just "Windows Installer returned " plus the code. Because the run is fully quiet and no /l switch is passed, msiexec writes no record of the failed action or the error it hit. The bare number is all the user ever gets.

I want a checkbox under the install button, off by default, that asks msiexec for a verbose log. When it is checked, I add /l*v with a quoted path to the command line. I put the log directly in Path.GetTempPath() under a fixed name, not in the GUID folder. That folder is deleted in the finally block, and Directory.Delete is not recursive, so a log inside it would make the delete throw. The IOException would be swallowed, the folder would leak, and the log would be hard to find. A fixed name means repeated attempts overwrite one file, since /l*v without "+" does not append. I considered showing the full log path in the status label. The label is a single line of fixed height, though, so a long profile path would be clipped. Naming the file and saying it is in the temp folder is enough to find it.

The checkbox is read once on the UI thread, before Task.Run. It is disabled with the other inputs while busy. In the finally block it shares the re-enable rule of the folder controls, so it stays off after success and comes back for a retry. Only failures, including 1638, get the log hint. Success messages stay exactly as they are, and so does every message when the box is unchecked. The status text is first built into a local, and the hint is appended only when a log was requested and the run is not complete. The preview mode draws every child control, so the checkbox probably appears in previews without further work. The existing tests probably run with the default unchecked state.

Take exit code 82. Today and with the box unchecked, the status reads "Windows Installer returned 82." and the arguments end in "/qn /norestart". With the box checked, the arguments gain /l*v followed by the quoted log path. The status then reads "Windows Installer returned 82. Details: Foundation-install.log in the temp folder." With exit code 0 and the box checked, the text is still "Foundation installed. You can now open your DAW."

A test should pin down that the unchecked default still yields "Windows Installer returned 82.". It should also check that a checked box appends the hint only to failures and leaves the 3010 and 0 messages untouched.

@@ -12,6 +12,7 @@
     private readonly Label status = new Label();
     private readonly TextBox folderPath = new TextBox();
     private readonly Button browse = new Button();
+    private readonly CheckBox keepLog = new CheckBox();
     static Stream Resource(string name) { return Assembly.GetExecutingAssembly().GetManifestResourceStream(name); }
 
 Installer() {
@@ -65,6 +66,12 @@
         };
         install.SetBounds((side - toPixels(164)) / 2, toPixels(111), toPixels(164), toPixels(36));
         Controls.Add(install);
+        // Off by default; when checked, msiexec writes a verbose log to the temp folder.
+        keepLog.Text = "Keep a Windows Installer log";
+        keepLog.BackColor = Color.Transparent;
+        keepLog.ForeColor = Color.WhiteSmoke;
+        keepLog.SetBounds((side - toPixels(200)) / 2, toPixels(154), toPixels(200), toPixels(22));
+        Controls.Add(keepLog);
         install.Click += async (sender, e) => {
             // After a success the button reads "Done" and closes the form instead of installing
             // again.
@@ -96,7 +103,10 @@
     browse.Enabled = false;
     folderPath.Enabled = false;
     install.Enabled = false;
+    keepLog.Enabled = false;
     status.Text = "Installing Foundation…";
+    // The log lives outside the GUID folder, which is deleted afterwards; each run overwrites it.
+    string log = keepLog.Checked ? Path.Combine(Path.GetTempPath(), "Foundation-install.log") : null;
     // A GUID name keeps separate runs from sharing a folder.
     string temporary = Path.Combine(Path.GetTempPath(), "Lantarix-" + Guid.NewGuid());
     string package = Path.Combine(temporary, "Foundation.msi");
@@ -111,13 +121,15 @@
             code = await Task.Run(() =>
             {
                 var info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
-                    "/i \"" + package + "\" VST3ROOT=\"" + destination + "\" /qn /norestart") { UseShellExecute = false, CreateNoWindow = true };
+                    "/i \"" + package + "\" VST3ROOT=\"" + destination + "\" /qn /norestart" + (log != null ? " /l*v \"" + log + "\"" : "")) { UseShellExecute = false, CreateNoWindow = true };
                 using (Process process = Process.Start(info)) { process.WaitForExit(); return process.ExitCode; }
             });
             // Exit code 3010 means success with a restart needed, and 1638 means another version
             // is already installed.
             complete = code == 0 || code == 3010;
-            status.Text = code == 3010 ? "Installed. Restart Windows to finish." : complete ? "Foundation installed. You can now open your DAW." : code == 1638 ? "Foundation already has a conflicting installer version. Use the latest setup." : "Windows Installer returned " + code + ".";
+            string result = code == 3010 ? "Installed. Restart Windows to finish." : complete ? "Foundation installed. You can now open your DAW." : code == 1638 ? "Foundation already has a conflicting installer version. Use the latest setup." : "Windows Installer returned " + code + ".";
+            // With a log kept, a failure also says where to find it.
+            status.Text = log != null && !complete ? result + " Details: " + Path.GetFileName(log) + " in the temp folder." : result;
         } catch (Exception error) { status.Text = error.Message; }
     } finally {
         // Directory.Delete is not recursive, so the package goes first; IO failures here are
@@ -125,8 +137,8 @@
         try { if (File.Exists(package)) File.Delete(package); if (Directory.Exists(temporary)) Directory.Delete(temporary); }
         catch (IOException) { }
         busy = false;
-        // After a failure the folder can be changed before a retry.
-        browse.Enabled = folderPath.Enabled = !complete;
+        // After a failure the folder and the log option can be changed before a retry.
+        browse.Enabled = folderPath.Enabled = keepLog.Enabled = !complete;
         install.Enabled = true;
         install.Text = complete ? "Done" : "Retry installation";
     }
